The media settings dialog can be on screen when the panel no longer allows it. If media is switched off or processing starts while opening waits for the access check, the dialog still opens, and nothing closes it afterwards. If a periodic access check finds that access is gone, an already open dialog also stays open. In both cases the dialog should not be shown.

Today the panel decides whether to allow the dialog in two places. The button is visible only when `IsMediaEnabled` is true and `IsProcessing` is false. `OpenAsync` checks `IsProcessing` and `_window` before awaiting `RefreshMediaAccessAsync`. After the await it checks only the refresh result and that `_viewModel` is still the same context. During that await `_window` is still null. So if `IsMediaEnabled` turns false in the meantime, `UpdateVisibility` runs and finds no dialog to close. `OpenAsync` then opens one anyway, and later state changes close it only if `IsMediaEnabled` or `IsProcessing` is raised again while media is off. The same gap applies to `IsProcessing`: it is the second thing `OpenAsync` rejects, yet it is never rechecked once the await returns.

The timer has a related gap. Its tick awaits `RefreshMediaAccessAsync` and throws the result away. `OpenAsync` treats a false result as "no access, do not open". The tick ignores it, so an open dialog keeps showing settings for an account that has probably just lost access. It stays open until the user closes it, media is disabled, the DataContext changes or the view is detached.

For the open path, I recheck `IsMediaEnabled` and `IsProcessing` right after the context check. That means the dialog is only built under the same conditions that make the button visible. I considered calling `UpdateVisibility` again after creating the window, but that would show the dialog and then close it at once. Refusing to open is simpler. For the timer, I move the tick body into a private `RefreshFromTimerAsync` method that keeps the `_refreshing` skip. It captures the context before the await. When the refresh returns false and the context is unchanged, it closes `_window` and nulls it, the same way `Connect` and `UpdateVisibility` do. The finally in `OpenAsync` already handles a dialog closed from outside, because its `ReferenceEquals` check then fails harmlessly. If the context changed during the await, `Connect` has already closed the old dialog, so the `ReferenceEquals` guard keeps the result for a stale context from touching a dialog that belongs to the new one. Exceptions from the refresh still reset `_refreshing` in the finally and propagate to the tick handler as before.

Two examples. Say processing starts while the click is waiting on a refresh that returns true. Today the dialog opens while the button is hidden. With the recheck, `OpenAsync` returns without creating a window. Say a tick's refresh returns false while a dialog is open for the current context. Today the dialog remains. Afterwards `_window.Close()` runs and `_window` becomes null, so the next click runs the full open path again.

A test should pin down three things. A refresh that flips `IsMediaEnabled` to false or `IsProcessing` to true before returning true leaves `_window` null. A tick whose refresh returns false closes an open dialog. A tick whose refresh returns false after a DataContext switch leaves a newer dialog alone. The comment explaining the post-await check in `OpenAsync` also has to mention the state recheck.

@@ -42,7 +42,22 @@
         Content = button; DataContextChanged += (_, _) => Connect();
         AttachedToVisualTree += (_, _) => { Connect(); _timer.Start(); };
         DetachedFromVisualTree += (_, _) => { _timer.Stop(); if (_viewModel is not null) _viewModel.PropertyChanged -= Changed; _window?.Close(); _window = null; _viewModel = null; };
-        _timer.Tick += async (_, _) => { if (_refreshing || _viewModel is null) return; _refreshing = true; try { await _viewModel.RefreshMediaAccessAsync(); } finally { _refreshing = false; } };
+        _timer.Tick += async (_, _) => await RefreshFromTimerAsync();
+    }
+    /// <summary>
+    /// Periodic refresh; a tick that fires before the previous refresh finishes is skipped. When the
+    /// refresh reports that access is gone, an open dialog for the same context is closed, just as a
+    /// failed refresh keeps OpenAsync from opening one.
+    /// </summary>
+    private async Task RefreshFromTimerAsync()
+    {
+        var vm = _viewModel; if (_refreshing || vm is null) return;
+        _refreshing = true;
+        bool allowed;
+        try { allowed = await vm.RefreshMediaAccessAsync(); }
+        finally { _refreshing = false; }
+        // A stale context's result must not close a dialog that belongs to the current one.
+        if (!allowed && ReferenceEquals(vm, _viewModel)) { _window?.Close(); _window = null; }
     }
     /// <summary>
     /// Unsubscribing before resubscribing keeps one handler per context even though both attach and
@@ -61,8 +76,11 @@
         // an earlier await.
         var vm = _viewModel; if (vm is null || vm.IsProcessing || _window is not null) return;
         // The context is captured before the await; if the DataContext changed meanwhile, vm is
-        // stale and no dialog opens.
+        // stale and no dialog opens. Media may also have been disabled or processing started during
+        // the await; UpdateVisibility ran while no dialog existed, so nothing would close one opened
+        // now, and the state is checked again instead.
         if (!await vm.RefreshMediaAccessAsync() || !ReferenceEquals(vm, _viewModel)) return;
+        if (!vm.IsMediaEnabled || vm.IsProcessing) return;
         if (TopLevel.GetTopLevel(this) is not Window owner) return;
         var window = new MediaSettingsWindow(vm.MediaSettings, vm.MediaAccountUuid, vm.MediaForbiddenRoot, () => vm.RefreshMediaAccessAsync());
         _window = window;
